When the controller budget is well above 2 Mbps, the blind-TCP governor barely governs. After a cut it hands the full controller budget back after a single clean interval, so the sender jumps straight back to the rate that has just congested the link. A repeated cut can also have no effect when the controller has meanwhile dropped below the governor's own budget. Recovery should climb gradually to the controller budget at a pace that suits its size, and every cut should lower the rate in force. Sessions at or below 2 Mbps should behave as today.

The governor has one release rule: after a clean interval it adds `IncreaseStepBps` to `BudgetBps`, and if the sum is at or above `ContractFloorBps` it calls `Reset` and returns the controller budget. That works when the controller budget is around 2 Mbps, because the contract floor and the controller budget are then about the same number. It breaks down when the controller budget is much larger, since the release level has nothing to do with the rate that was cut.

Take a controller budget of 20 Mbps. The first cut starts from the larger of 2 Mbps and 20 Mbps and gives 14 Mbps. Three clean seconds later the present lines make that 14.15 Mbps, see that it is at least 2 Mbps, reset, and return 20 Mbps. The cap therefore goes from 14 to 20 in one move, and the additive climb described in the class comment never really takes place. If the link cannot carry 20 Mbps, the likely result is a sawtooth with a period of a few seconds.

A related weakness sits in the cut itself. Once the governor is active, the basis is `BudgetBps` alone, while the returned cap is the smaller of `BudgetBps` and the controller budget (raised to 500 kbps at least). Suppose the governor stands at 14 Mbps and the controller has come down to 5 Mbps. A new congested observation after the hold cuts 14 to 9.8 Mbps, and the returned cap is still 5 Mbps. The next cut gives 6.86 Mbps, which again changes nothing. Only the third, at about 4.8 Mbps, reaches the sender.

Both problems come from the same missing idea: the level at which the governor stops mattering. I define that as the controller budget, but at least the contract floor. It is already the basis of the first cut, so I give it one helper, `ReleaseBps`, and use it three times: as the basis of a first cut, as an upper bound on the basis of later cuts, and as the level a climb has to reach before release. With the 5 Mbps example, the later cut now starts from 5 Mbps and gives 3.5 Mbps, which the sender feels at once.

I keep the contract floor inside that level instead of bounding later cuts by the effective cap. With a controller at 1.2 Mbps the first cut deliberately gives 1.4 Mbps, and a second gives 980 kbps. Bounding by the effective cap would turn the second into 840 kbps and change low-rate sessions for no reason given here. With the floor included, the release level is exactly 2 Mbps whenever the controller has stayed at or below 2 Mbps, the governor budget is always under it, and the minimum picks the same basis as now.

Changing only the release level would leave recovery far too slow. At 150 kbps per three seconds, going from 14 to 20 Mbps takes forty intervals, or two minutes. So the step has to scale with the budget. I take the larger of 150 kbps and 5 % of the current budget. The two are equal at 3 Mbps, so below that the fixed step still applies, and a session whose controller stays at or below 2 Mbps climbs and releases just as it does today.

With 5 %, the 20 Mbps example goes 14, 14.7, 15.435 and so on, reaches about 19.7 Mbps after seven clean intervals, and releases on the eighth. That is 24 seconds, the same order as the thirty seconds the fixed step needs from the 500 kbps floor to 2 Mbps. Since the cut is also proportional, one cut from any high budget takes the same number of intervals to regain. The final move is never larger than a normal step, because release happens only when the next step would reach the controller budget anyway.

I considered remembering the basis of the first cut and releasing there. That needs another field to keep in step with `Reset`, and it goes wrong when the controller moves: if the controller rises during the episode, releasing at the old level jumps again. Comparing with the budget passed on each call avoids this. If the controller falls below a governor budget of at least 2 Mbps, the next completed clean interval releases, which is right, because at that moment the governor is not limiting anything.

Arithmetic needs some care now that the budget can climb to high values. A controller that passes something near `int.MaxValue` to mean no limit would let a 5 % step overflow an `int`. I compute the next budget as a `long`, compare it with the release level first, and narrow it only when it is below that level, which is itself an `int`. The cast is therefore always safe.

There is a cost. After several cuts in a row under a high controller budget, the way back is long: from 500 kbps to 20 Mbps it is nearly three minutes of clean intervals, where the present code jumps to 20 Mbps on reaching 2. I accept that, since a link that has forced the governor to its floor is poor evidence for 20 Mbps. `Active` also stays true for longer and `BudgetBps` can be seen above 2 Mbps for longer. Anything that displays those values probably copes, but that still has to be checked.

The returned expression, the minimum of the governor budget and the floored controller budget, stands in three places in the present lines. I fold it into `EffectiveCap` so that the held, freshly cut and climbing cases cannot drift apart, and I move the cut into `Cut`, which leaves the congested branch with the hold test and one return. The hold keeps its meaning: a cut happens when the governor is idle or the hold has passed. The comments that speak of 150 kbps and release at 2 Mbps become false, so they change too.

Tests should pin the 20 Mbps case: 14 Mbps after the cut, 14.7 Mbps after one clean interval, still active after seven, released on the eighth. A second should lower the controller to 5 Mbps while the governor stands at 14 and expect 3.5 Mbps from the next permitted cut. A third should run a 1.2 Mbps controller through 1.4 Mbps, 980 kbps and release at 2 Mbps, to guard the unchanged range. A very large controller budget should climb to release without the cap ever turning negative. Any existing test that expects release at 2 Mbps under a higher controller budget probably needs its expectation revised.

@@ -5,15 +5,19 @@
 /// </summary>
 // Pure decision state: a congestion gate (local write stall | queue age under
 // pressure | drop streak, after the startup window), 0.7 multiplicative cut
-// floored at 500 kbps with a 1 s hold between cuts, and additive 150 kbps per
-// 3 s clean interval until the contract floor releases the governor. The caller
-// reports the evidence it already sampled.
+// floored at 500 kbps with a 1 s hold between cuts, and a climb per 3 s clean
+// interval of 150 kbps or 5 % of the budget, whichever is larger. The governor
+// releases once the climb reaches the controller budget, and never below the
+// 2 Mbps contract floor. The caller reports the evidence it already sampled.
 public sealed class TcpBlindBitratePolicy
 {
     /// <summary>
     /// Zero means the governor is idle and the controller budget passes through.
     /// </summary>
     public int BudgetBps { get; private set; }
+    /// <summary>
+    /// True from the first cut until the climb reaches the release level or the state is reset.
+    /// </summary>
     public bool Active => BudgetBps > 0;
 
     private long _cleanSinceMs = -1;
@@ -27,7 +31,14 @@
     public const int FloorBps = 500_000;
     public const int ContractFloorBps = 2_000_000;
     public const double DecreaseFactor = 0.7;
+    /// <summary>
+    /// Smallest climb per clean interval; above 3 Mbps the fraction below is larger.
+    /// </summary>
     public const int IncreaseStepBps = 150_000;
+    /// <summary>
+    /// Share of the current budget, so one cut from any high budget is regained in the same time.
+    /// </summary>
+    public const double IncreaseFraction = 0.05;
     public const int CleanBeforeIncreaseMs = 3_000;
 
     public const double CongestedQueueMs = 40.0;
@@ -45,7 +56,8 @@
     /// <summary>
     /// One governor step. <paramref name="controllerBudgetBps"/> is the
     /// controller budget the caller owns; the result is the effective send
-    /// cap. Deactivation returns the budget unchanged.
+    /// cap. Deactivation returns the budget unchanged. After a cut the cap
+    /// returns to the controller budget one step per clean interval.
     /// </summary>
     public int Observe(
         bool blindTcp,
@@ -69,18 +81,9 @@
         {
             _cleanSinceMs = -1;
             // Within 1 s of the last cut the budget is held, not cut again.
-            if (BudgetBps > 0 && nowMs - _lastDecreaseMs < DecreaseHoldMs)
-                return Math.Min(BudgetBps, Math.Max(controllerBudgetBps, FloorBps));
-            // The first cut starts from at least the 2 Mbps contract floor, e.g. a 1.2 Mbps
-            // controller budget gives 2 Mbps times 0.7 = 1.4 Mbps.
-            var basis = BudgetBps > 0
-                ? BudgetBps
-                : Math.Max(ContractFloorBps, controllerBudgetBps);
-            BudgetBps = Math.Max(FloorBps, (int)Math.Round(basis * DecreaseFactor));
-            _lastDecreaseMs = nowMs;
-            // The result never exceeds the governor budget and never falls below 500 kbps, even if
-            // the controller asks for less.
-            return Math.Min(BudgetBps, Math.Max(controllerBudgetBps, FloorBps));
+            if (!Active || nowMs - _lastDecreaseMs >= DecreaseHoldMs)
+                Cut(controllerBudgetBps, nowMs);
+            return EffectiveCap(controllerBudgetBps);
         }
 
         if (BudgetBps <= 0)
@@ -88,20 +91,22 @@
 
         if (_cleanSinceMs < 0)
             _cleanSinceMs = nowMs;
-        // Each 3 s clean run adds 150 kbps and restarts the clean clock.
+        // Each 3 s clean run climbs one step and restarts the clean clock.
         if (nowMs - _cleanSinceMs >= CleanBeforeIncreaseMs)
         {
             _cleanSinceMs = nowMs;
-            BudgetBps += IncreaseStepBps;
-            // Reaching 2 Mbps releases the governor and hands control back to the controller.
-            if (BudgetBps >= ContractFloorBps)
+            // Summed as long: a step from a budget near int.MaxValue would overflow an int.
+            var next = (long)BudgetBps + ClimbStepBps();
+            // Reaching the release level hands control back to the controller.
+            if (next >= ReleaseBps(controllerBudgetBps))
             {
                 Reset();
                 return controllerBudgetBps;
             }
+            BudgetBps = (int)next;
         }
 
-        return Math.Min(BudgetBps, Math.Max(controllerBudgetBps, FloorBps));
+        return EffectiveCap(controllerBudgetBps);
     }
 
     public void Reset()
@@ -110,4 +115,32 @@
         _cleanSinceMs = -1;
         _lastDecreaseMs = NeverDecreasedMs;
     }
+
+    /// <summary>
+    /// The level at which the governor stops mattering: the controller budget,
+    /// but at least the contract floor.
+    /// </summary>
+    private static int ReleaseBps(int controllerBudgetBps) =>
+        Math.Max(ContractFloorBps, controllerBudgetBps);
+
+    /// <summary>
+    /// Never exceeds the governor budget and never falls below 500 kbps, even if
+    /// the controller asks for less.
+    /// </summary>
+    private int EffectiveCap(int controllerBudgetBps) =>
+        Math.Min(BudgetBps, Math.Max(controllerBudgetBps, FloorBps));
+
+    private int ClimbStepBps() =>
+        Math.Max(IncreaseStepBps, (int)Math.Round(BudgetBps * IncreaseFraction));
+
+    private void Cut(int controllerBudgetBps, long nowMs)
+    {
+        // The first cut starts from the release level, e.g. a 1.2 Mbps controller budget
+        // gives 2 Mbps times 0.7 = 1.4 Mbps. A later cut starts from the governor budget,
+        // bounded by the release level so that it does not only trim unused headroom.
+        var release = ReleaseBps(controllerBudgetBps);
+        var basis = Active ? Math.Min(BudgetBps, release) : release;
+        BudgetBps = Math.Max(FloorBps, (int)Math.Round(basis * DecreaseFactor));
+        _lastDecreaseMs = nowMs;
+    }
 }
